When a display has only some of its colour settings in the registry, the get reply still converts whatever the failed reads leave behind and returns it as if it were stored. For contrast and saturation, neutral is not zero in the registry, so a missing value can come back as a strong adjustment, and a client that sends the reply back saves it. Any ranged setting that cannot be read should be reported at its neutral value. The get and set ranges should also be stated once, so they cannot drift apart. Stored values, record flags, skipped displays and writes stay as they are.

The get path reads ten ranged settings per display: brightness and contrast, each with a simple value and three channels, then saturation and hue. Each read returns a success flag and hands the number back through an out variable. The present code passes that number to ConvertRanges whether or not the flag is true. For the simple brightness, simple contrast, saturation and hue reads the flag only sets a No…Record marker afterwards, and for the six per-channel reads it is stored in a variable such as cRed and never looked at.

That matters because a display is left out of the reply only when all four of the main reads fail. A display with a hue record and nothing else is still returned, and its contrast and saturation are then made from numbers that were never stored. What GetDisplayKey leaves in the out variable on failure still has to be checked, but a plain 0 is the probable answer, and the get path should not depend on it either way.

For brightness and hue a leftover 0 does little harm, since 0 is the neutral point on both sides of those two scales. Contrast and saturation are different. Their registry range is 0.75 to 1.25 around 1, so 0 lies well below the lowest legal value. Neutral contrast is 50 in the payload and neutral saturation is 0, and neither is where a registry 0 should land.

Take a display whose simple contrast is stored as 1.1 and whose red contrast is missing, with 0 left in contrastRed. Today the red value is ConvertRanges(0, 0.75, 1.25, 1, 40, 100, 50). If the converter clamps, that gives 40, the bottom of the range; if it extends the lower half in a straight line, it gives 10, which is not even a legal payload value. No flag tells the client that red was missing, because only the simple read sets NoContrastRecord. With the new behaviour red comes back as 50, and the simple value still goes through the converter with the same arguments as before.

Saturation shows the same thing more sharply. A missing record with 0 left behind gives -100 under clamping, or -400 in a straight line, where neutral is 0. NoSaturationRecord is set in that case, so a careful client can ignore the number. The set path does not consult that marker, though: it converts inputData.Saturation and writes it for each SID. A reply sent back with only the hue changed would therefore store a heavy loss of colour that nobody chose.

So the rule I want is simple: a failed read of a ranged setting yields the neutral payload value of that setting. To apply it, the get path has to know the neutral for each setting, and that number already sits in the last argument of every ConvertRanges call. Writing it a second time beside each call would add ten more literals to a method that already repeats its ranges too often.

The repetition is the other half of the problem. Each pair of ranges is spelled out in the get path and again, swapped, in the set path, and the only thing tying them together is a comment asking the reader to change both. I prefer to describe each pair once, in a small private class that holds the registry bounds, the payload bounds and both neutral points, and let it convert in either direction. Four instances cover everything, because the four brightness values share one scale and so do the four contrast values.

With that in place, the conversion towards the payload takes the success flag together with the value. That makes the failed read impossible to overlook at the call: the flag is a required argument, and the neutral comes from the same object that holds the range. The conversion towards the registry takes only the value, since the set path always has one from the payload.

I considered replacing a missing value with the registry neutral, 1 for contrast, and converting that. It should give the same answer, but it leans on the converter mapping neutral exactly onto neutral, possibly with rounding. Returning the payload neutral directly is exact and needs no such assumption. I also considered filling a missing channel from the simple value. That would invent a link between the two that these lines do not suggest, and it would fail anyway when the simple value is missing too.

Nullable values or an extra marker per channel would tell the client more, but they would change the shape of the JSON, and the set path reads that same model back. The four existing markers keep their meaning, including the fact that a missing red, green or blue sets none of them. The condition that skips a display also stays, so a display with none of the four main records is still absent from the reply and not returned full of neutral values.

It is tempting to go further and drive both paths from a table of settings, looping over it. The paths do not visit the settings in the same order, however: the get path handles saturation before hue, and the set path writes hue before saturation. If a write throws part-way, the order decides what has already been stored. Keeping the explicit reads and writes preserves that and leaves each registry key next to the property it fills.

The two mode values stay outside this. They are not ranged, have no neutral point in this code, and are rounded to an integer rather than scaled. I see nothing here that says which mode a display without one should report, so I leave them as they are instead of guessing.

On the set side the numbers must not move. A payload contrast of 50 is converted today with 40, 100, 50, 0.75, 1.25, 1, and the shared scale passes exactly those values in that order. Hue uses -180 to 180 around 0 on both sides, so its scale looks redundant, but routing it the same way keeps it under the same rule for failed reads. The bounds are held as doubles, which fits the fractional registry limits; the converter probably takes doubles throughout already.

A test should pin down a display with a simple contrast record and no red one, expecting 50 for red and NoContrastRecord false. It should cover a display with only hue stored, expecting contrast 50, saturation 0 and brightness 0 with their three markers set, and a display with none of the four main records, expecting it to be missing from the array. For the write direction, the range ends and neutral of each scale are enough: contrast payload values of 40, 50 and 100 should arrive in the registry as 0.75, 1 and 1.25. The comments that describe swapped arguments and unchecked channel reads also have to be brought into line, since both statements stop being true.

@@ -2,9 +2,10 @@
  * Serves display colour settings as JSON strings: a GUID selects a get or set operation, and each
  * operation walks a list of per-display entries. Brightness, contrast, saturation and hue move
  * between the registry, through RegistryService, and the payload model. Registry and payload
- * values use different scales, so every ranged value goes through
- * DataTypeConversion.ConvertRanges, and the set path passes the get path's range arguments in
- * swapped order. Reads use the registry without a user SID, while writes are repeated for each
+ * values use different scales, so each ranged setting has one ColorSettingScale, which holds both
+ * ranges and converts in either direction through DataTypeConversion.ConvertRanges. A ranged
+ * setting whose registry read fails is reported at the neutral payload value of its scale.
+ * Reads use the registry without a user SID, while writes are repeated for each
  * logged-on user's SID. Failures are logged and turned into SvcUtil code strings, except empty
  * input, which returns null.
  */
@@ -25,6 +26,86 @@
     public class DisplaySvcInterface
     {
         /// <summary>
+        /// Used for the simple brightness and for its red, green and blue channels.
+        /// </summary>
+        private static readonly ColorSettingScale BrightnessScale = new ColorSettingScale(
+            registryMin: -0.25, registryMax: 0.25, registryNeutral: 0,
+            payloadMin: -60, payloadMax: 100, payloadNeutral: 0);
+
+        /// <summary>
+        /// Used for the simple contrast and for its red, green and blue channels.
+        /// </summary>
+        private static readonly ColorSettingScale ContrastScale = new ColorSettingScale(
+            registryMin: 0.75, registryMax: 1.25, registryNeutral: 1,
+            payloadMin: 40, payloadMax: 100, payloadNeutral: 50);
+
+        /// <summary>
+        /// Shares the contrast registry range but has its own payload range.
+        /// </summary>
+        private static readonly ColorSettingScale SaturationScale = new ColorSettingScale(
+            registryMin: 0.75, registryMax: 1.25, registryNeutral: 1,
+            payloadMin: -100, payloadMax: 100, payloadNeutral: 0);
+
+        /// <summary>
+        /// Hue has the same range on both sides.
+        /// </summary>
+        private static readonly ColorSettingScale HueScale = new ColorSettingScale(
+            registryMin: -180, registryMax: 180, registryNeutral: 0,
+            payloadMin: -180, payloadMax: 180, payloadNeutral: 0);
+
+        /// <summary>
+        /// Pairs the registry range of a colour setting with its payload range, so that the get
+        /// and set paths always convert with the same numbers.
+        /// </summary>
+        private sealed class ColorSettingScale
+        {
+            private readonly double _registryMin;
+            private readonly double _registryMax;
+            private readonly double _registryNeutral;
+            private readonly double _payloadMin;
+            private readonly double _payloadMax;
+            private readonly double _payloadNeutral;
+
+            public ColorSettingScale(
+                double registryMin, double registryMax, double registryNeutral,
+                double payloadMin, double payloadMax, double payloadNeutral)
+            {
+                _registryMin = registryMin;
+                _registryMax = registryMax;
+                _registryNeutral = registryNeutral;
+                _payloadMin = payloadMin;
+                _payloadMax = payloadMax;
+                _payloadNeutral = payloadNeutral;
+            }
+
+            /// <summary>
+            /// Converts a registry value for the reply. When the read failed, registryValue holds
+            /// nothing that was stored, so it is ignored and the neutral payload value is returned.
+            /// </summary>
+            public double ToPayload(bool found, double registryValue)
+            {
+                if (found == false)
+                {
+                    return _payloadNeutral;
+                }
+
+                return DataTypeConversion.ConvertRanges(registryValue,
+                    _registryMin, _registryMax, _registryNeutral,
+                    _payloadMin, _payloadMax, _payloadNeutral);
+            }
+
+            /// <summary>
+            /// Converts a payload value to the number stored in the registry.
+            /// </summary>
+            public double ToRegistry(double payloadValue)
+            {
+                return DataTypeConversion.ConvertRanges(payloadValue,
+                    _payloadMin, _payloadMax, _payloadNeutral,
+                    _registryMin, _registryMax, _registryNeutral);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the constants in DisplaySvcGuids; any other GUID, including null, returns
         /// the SvcUtil 101 code string. The catch logs the GUID and returns the -2 code string.
         /// </summary>
@@ -90,6 +171,8 @@
         /// Expects a JSON array of entries carrying DisplayId. Null or empty input returns null
         /// rather than a code string. Malformed JSON, or the literal "null", which leaves result
         /// null and makes Select throw, is caught below and returns the -2 code string.
+        /// A display with an incomplete record is returned with the neutral payload value for each
+        /// ranged setting that could not be read.
         /// </summary>
         private async Task<string> GetDisplayColorData(string strInputData)
         {
@@ -120,25 +203,22 @@
                     resultEntry.BrightnessMode = Convert.ToInt32(brightnessMode);
 
                     var bSimple = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.BrightnessSimple, out double brightnessSimple);
-                    // Passes -0.25..0.25 around 0 as the registry range and -60..100 around 0 as
-                    // the payload range. SetDisplayColorData uses the same arguments swapped, so
-                    // changing a range here needs the matching change there.
-                    resultEntry.BrightnessSimple = DataTypeConversion.ConvertRanges(brightnessSimple, -0.25, 0.25, 0, -60, 100, 0);
-                    // Only the simple brightness read decides NoBrightnessRecord; the results of
-                    // the per-channel reads below are not checked.
+                    resultEntry.BrightnessSimple = BrightnessScale.ToPayload(bSimple, brightnessSimple);
+                    // Only the simple brightness read decides NoBrightnessRecord. A per-channel
+                    // read that fails below is reported as neutral and sets no flag.
                     if (bSimple == false)
                     {
                         resultEntry.NoBrightnessRecord = true;
                     }
 
                     var bRed = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.BrightnessRed, out double brightnessRed);
-                    resultEntry.BrightnessRed = DataTypeConversion.ConvertRanges(brightnessRed, -0.25, 0.25, 0, -60, 100, 0);
+                    resultEntry.BrightnessRed = BrightnessScale.ToPayload(bRed, brightnessRed);
 
                     var bGreen = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.BrightnessGreen, out double brightnessGreen);
-                    resultEntry.BrightnessGreen = DataTypeConversion.ConvertRanges(brightnessGreen, -0.25, 0.25, 0, -60, 100, 0);
+                    resultEntry.BrightnessGreen = BrightnessScale.ToPayload(bGreen, brightnessGreen);
 
                     var bBlue = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.BrightnessBlue, out double brightnessBlue);
-                    resultEntry.BrightnessBlue = DataTypeConversion.ConvertRanges(brightnessBlue, -0.25, 0.25, 0, -60, 100, 0);
+                    resultEntry.BrightnessBlue = BrightnessScale.ToPayload(bBlue, brightnessBlue);
 
                     //contrast
 
@@ -146,37 +226,33 @@
                     resultEntry.ContrastMode = Convert.ToInt32(contrastMode);
 
                     var cSimple = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.ContrastSimple, out double contrastSimple);
-                    // Contrast uses 0.75..1.25 around 1 on the registry side and 40..100 around 50
-                    // on the payload side.
-                    resultEntry.ContrastSimple = DataTypeConversion.ConvertRanges(contrastSimple, 0.75, 1.25, 1, 40, 100, 50);
+                    // Contrast is neutral at 1 in the registry and at 50 in the payload, so a
+                    // failed read must not be converted like a stored value.
+                    resultEntry.ContrastSimple = ContrastScale.ToPayload(cSimple, contrastSimple);
                     if (cSimple == false)
                     {
                         resultEntry.NoContrastRecord = true;
                     }
 
                     var cRed = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.ContrastRed, out double contrastRed);
-                    resultEntry.ContrastRed = DataTypeConversion.ConvertRanges(contrastRed, 0.75, 1.25, 1, 40, 100, 50);
+                    resultEntry.ContrastRed = ContrastScale.ToPayload(cRed, contrastRed);
 
                     var cGreen = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.ContrastGreen, out double contrastGreen);
-                    resultEntry.ContrastGreen = DataTypeConversion.ConvertRanges(contrastGreen, 0.75, 1.25, 1, 40, 100, 50);
+                    resultEntry.ContrastGreen = ContrastScale.ToPayload(cGreen, contrastGreen);
 
                     var cBlue = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.ContrastBlue, out double contrastBlue);
-                    resultEntry.ContrastBlue = DataTypeConversion.ConvertRanges(contrastBlue, 0.75, 1.25, 1, 40, 100, 50);
+                    resultEntry.ContrastBlue = ContrastScale.ToPayload(cBlue, contrastBlue);
 
                     //saturation, hue
                     var sat = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.Saturation, out double sat_val);
-                    // Saturation shares the contrast registry range but maps onto -100..100 around
-                    // 0.
-                    resultEntry.Saturation = DataTypeConversion.ConvertRanges(sat_val, 0.75, 1.25, 1, -100, 100, 0);
+                    resultEntry.Saturation = SaturationScale.ToPayload(sat, sat_val);
                     if (sat == false)
                     {
                         resultEntry.NoSaturationRecord = true;
                     }
 
                     var hue = RegistryService.GetDisplayKey(inputData.DisplayId, DisplayRegistryKey.Hue, out double hue_val);
-                    // Hue passes the same -180..180 range around 0 for both sides, here and in the
-                    // set path.
-                    resultEntry.Hue = DataTypeConversion.ConvertRanges(hue_val, -180, 180, 0, -180, 180, 0);
+                    resultEntry.Hue = HueScale.ToPayload(hue, hue_val);
                     if (hue == false)
                     {
                         resultEntry.NoHueRecord = true;
@@ -184,8 +260,8 @@
 
                     // A display is left out of the reply only when all four of the simple
                     // brightness, simple contrast, saturation and hue reads failed. If any one of
-                    // them succeeded, the entry is returned with whatever the other reads
-                    // produced.
+                    // them succeeded, the entry is returned with the neutral payload value for
+                    // each ranged setting that could not be read.
                     if (resultEntry.NoBrightnessRecord &&
                         resultEntry.NoContrastRecord &&
                         resultEntry.NoSaturationRecord &&
@@ -245,35 +321,24 @@
                         //update values to registries
                         //brightness
                         RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessMode, inputData.BrightnessMode, sid);
-                        // Reverses the get mapping: payload -60..100 around 0 goes back to the
-                        // registry's -0.25..0.25 around 0.
-                        double converted_bSimple = DataTypeConversion.ConvertRanges(inputData.BrightnessSimple, -60, 100, 0, -0.25, 0.25, 0);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessSimple, converted_bSimple, sid);
-                        double converted_bRed = DataTypeConversion.ConvertRanges(inputData.BrightnessRed, -60, 100, 0, -0.25, 0.25, 0);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessRed, converted_bRed, sid);
-                        double converted_bGreen = DataTypeConversion.ConvertRanges(inputData.BrightnessGreen, -60, 100, 0, -0.25, 0.25, 0);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessGreen, converted_bGreen, sid);
-                        double converted_bBlue = DataTypeConversion.ConvertRanges(inputData.BrightnessBlue, -60, 100, 0, -0.25, 0.25, 0);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessBlue, converted_bBlue, sid);
+                        // The same scales as in GetDisplayColorData, used in the other direction.
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessSimple, BrightnessScale.ToRegistry(inputData.BrightnessSimple), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessRed, BrightnessScale.ToRegistry(inputData.BrightnessRed), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessGreen, BrightnessScale.ToRegistry(inputData.BrightnessGreen), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.BrightnessBlue, BrightnessScale.ToRegistry(inputData.BrightnessBlue), sid);
 
                         //contrast
                         RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastMode, inputData.ContrastMode, sid);
-                        double converted_cSimple = DataTypeConversion.ConvertRanges(inputData.ContrastSimple, 40, 100, 50, 0.75, 1.25, 1);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastSimple, converted_cSimple, sid);
-                        double converted_cRed = DataTypeConversion.ConvertRanges(inputData.ContrastRed, 40, 100, 50, 0.75, 1.25, 1);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastRed, converted_cRed, sid);
-                        double converted_cGreen = DataTypeConversion.ConvertRanges(inputData.ContrastGreen, 40, 100, 50, 0.75, 1.25, 1);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastGreen, converted_cGreen, sid);
-                        double converted_cBlue = DataTypeConversion.ConvertRanges(inputData.ContrastBlue, 40, 100, 50, 0.75, 1.25, 1);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastBlue, converted_cBlue, sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastSimple, ContrastScale.ToRegistry(inputData.ContrastSimple), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastRed, ContrastScale.ToRegistry(inputData.ContrastRed), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastGreen, ContrastScale.ToRegistry(inputData.ContrastGreen), sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.ContrastBlue, ContrastScale.ToRegistry(inputData.ContrastBlue), sid);
 
                         //hue
-                        double converted_hue = DataTypeConversion.ConvertRanges(inputData.Hue, -180, 180, 0, -180, 180, 0);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.Hue, converted_hue, sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.Hue, HueScale.ToRegistry(inputData.Hue), sid);
 
                         //saturation
-                        double converted_saturation = DataTypeConversion.ConvertRanges(inputData.Saturation, -100, 100, 0, 0.75, 1.25, 1);
-                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.Saturation, converted_saturation, sid);
+                        RegistryService.SetDisplayKey(inputData.Display_ID, DisplayRegistryKey.Saturation, SaturationScale.ToRegistry(inputData.Saturation), sid);
 
                         // Success is set once any entry has been written; it does not record which
                         // displays or users were updated.
